Reviews.io can report validation failures as an object keyed by field name, for example an "errors" object mapping "email" to a list of messages. The error parser only understands error arrays and error objects that carry a message, detail, description or code. When such a field-keyed object comes back with a 2xx status, the response is treated as a success. When it comes back with an error status, the real reason is replaced by "Request failed.". Field-keyed errors should instead be shown as readable text that says which field was rejected.

The parser turns a response into either null, meaning success, or a short message. For failed HTTP responses it uses the transport error message. For 2xx responses whose body starts with "{", it checks three shapes. The first is a "status" of "error". The second is a "success" value that is not truthy. The third is a non-empty "errors" array. Everything else falls through to null, and the callers read null as a successful invitation or stats call.

The weak spot is how an error object is read. In FormatToken, the Object case looks only at the keys message, detail, description and code. A validation payload keyed by field name, such as { "email": ["The email field is required."] }, has none of those keys, so FormatToken returns null for it. The top-level check also matches only when "errors" is a JArray, so an "errors" object is never looked at on the 2xx path.

Take the body {"errors":{"email":["The email field is required."],"name":["is required"]}} with IsSuccess true. Today there is no "status" and no "success", and "errors" is not an array, so TryGetError returns null. The caller then treats a rejected invitation as sent. Now take {"status":"error","errors":{"email":["bad"]}}. The status branch runs FormatToken on the errors object and gets null. It then tries "message", which is missing, and settles on "Request failed.". The field and the reason are both lost.

I want both shapes to produce text. The first body should give "The email field is required. name: is required". The second should give "email: bad". Those strings are then passed through Shorten as usual, which trims the text and caps it at MaximumLength, 300 characters.

The fix belongs in the Object case of FormatToken. Every path already sends its error tokens through that method: the status branch, the success branch (including the "error" key there) and the items of the errors array. So if an object with none of the known message keys falls back to field-keyed formatting, all of those paths gain the feature together. The known keys still come first, so an object like { "message": "x", "field": "email" } still yields "x", exactly as today. Only objects that produce nothing today produce something new.

The top-level 2xx check still needs its own branch, because nothing in it looks at a JObject under "errors". I will add it next to the array branch and give it the same shape: a non-empty object produces a message. If no usable text can be pulled out, as with { "errors": { "email": null } }, the branch returns the same "Reviews.io reported validation errors." wording the array branch uses. An empty errors object ({}) still returns null. I check HasValues on purpose, so that APIs which always send an empty errors object on success are not flagged as failures.

I considered a different approach: dump property.Value.ToString() or the raw JSON of the object. That would leak brackets and quotes into a message meant for shop administrators, and it would quickly eat into the 300-character limit. Formatting each property value through FormatToken is better. It reuses the existing rules for strings, arrays and nested objects, skips nulls and blank strings, and joins pieces with a single space the way the array handling already does.

Prefixing matters. Without the field name, "is required" alone tells nobody which input was wrong. With it, an API that writes full sentences would produce "email: The email field is required.", which repeats itself. So I add the prefix only when the message does not already contain the field name, compared case-insensitively.

Raw keys are often snake_case or dotted, like customer_email or products.0.sku. Underscores and dots become spaces before the comparison. That way "customer_email" paired with "The customer email field is required." is recognised as already named. A key made only of digits, which shows up when a list is serialised as an object, adds nothing useful, so it gets no prefix either.

Recursion needs a look. A field value that is itself a field-keyed object produces nested prefixes, for example "customer: email: bad". That is readable, and it ends because the JSON is finite. The cast to JObject inside the Object case is safe, since a JToken whose Type is Object is always a JObject. The whole parse stays inside the existing try/catch, so a strange payload still degrades to null rather than throwing.

The change is visible to callers, and that is the point of it. Some responses that used to return null now return a message, so the helper will report those invitations as failed. Some responses that used to say "Request failed." now carry the field reason. Nothing changes for plain-text bodies, non-object bodies, error arrays of strings, or objects with message, detail, description or code keys. The doc comment on TryGetError will mention field-keyed errors. The comment in the Object case will say what the new fallback does.

The rule tests already build ReviewsIoApiResponse with a body and read the result, so new cases fit easily. They should check the following:

- A 2xx body whose "errors" object has one field with an array of short messages gives the prefixed text.
- A message that already names its field is left unprefixed, including the snake_case case.
- Several fields are joined with spaces in document order.
- An empty errors object still returns null.
- A "status":"error" body with a field-keyed errors object gives the field text, not "Request failed.".
- An errors array holding field-keyed objects is flattened the same way.
- An object with a "message" key still prefers that message.

Newtonsoft keeps property order, so the ordering expectations in those tests are stable.

@@ -16,6 +16,10 @@
     /// Returns a friendly plain-text message, or <c>null</c> when the response indicates success.
     /// </summary>
     /// <param name="response">Response object</param>
+    /// <remarks>
+    /// Validation errors keyed by field name (e.g. <c>{ "errors": { "email": ["..."] } }</c>) are reported
+    /// as "field: message" pairs; the field prefix is left out when the message already mentions the field.
+    /// </remarks>
     /// <returns>Friendly plain-text message</returns>
     public static string TryGetError(ReviewsIoApiResponse response)
     {
@@ -62,6 +66,13 @@
                     .ToList();
                 return Shorten(messages.Any() ? string.Join(" ", messages) : "Reviews.io reported validation errors.");
             }
+
+            // Field-keyed validation errors with a 2xx status (e.g. { "errors": { "email": ["..."] } })
+            if (json["errors"] is JObject errorsObject
+                && errorsObject.HasValues)
+            {
+                return Shorten(FormatFieldErrors(errorsObject) ?? "Reviews.io reported validation errors.");
+            }
         }
         catch (System.Exception)
         {
@@ -106,11 +117,13 @@
                 return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
             case JTokenType.Object:
-                // For errors; typically { "message": "...", ... }
+                // For errors; typically { "message": "...", ... },
+                // otherwise field-keyed validation errors such as { "email": ["..."] }
                 return FormatToken(token["message"])
                     ?? FormatToken(token["detail"])
                     ?? FormatToken(token["description"])
-                    ?? FormatToken(token["code"]);
+                    ?? FormatToken(token["code"])
+                    ?? FormatFieldErrors((JObject)token);
 
             case JTokenType.Array:
                 var messages = new System.Collections.Generic.List<string>();
@@ -133,4 +146,47 @@
                 return token.ToString();
         }
     }
+
+    /// <summary>
+    /// Formats validation errors keyed by field name, e.g. { "email": ["The email field is required."] }
+    /// </summary>
+    /// <param name="errors">Object whose property names are field names</param>
+    /// <returns>Field-prefixed messages joined by spaces, or <c>null</c> when there are none</returns>
+    private static string FormatFieldErrors(JObject errors)
+    {
+        var messages = new System.Collections.Generic.List<string>();
+
+        foreach (var property in errors.Properties())
+        {
+            var message = FormatToken(property.Value);
+
+            if (string.IsNullOrWhiteSpace(message))
+                continue;
+
+            messages.Add(PrefixWithField(property.Name, message));
+        }
+
+        return messages.Any() ? string.Join(" ", messages) : null;
+    }
+
+    /// <summary>
+    /// Prefixes the message with a readable field name unless the message already mentions it
+    /// </summary>
+    /// <param name="field">Raw field name</param>
+    /// <param name="message">Error message for the field</param>
+    /// <returns>Message, possibly prefixed with the field name</returns>
+    private static string PrefixWithField(string field, string message)
+    {
+        // "customer_email" / "customer.email" -> "customer email"
+        var name = (field ?? string.Empty).Replace('_', ' ').Replace('.', ' ').Trim();
+
+        // Numeric keys (serialized lists) carry no useful field name
+        if (string.IsNullOrEmpty(name) || name.All(character => char.IsDigit(character) || character == ' '))
+            return message;
+
+        if (message.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            return message;
+
+        return $"{name}: {message}";
+    }
 }
